A formula card picks its text size once, at start, from a fixed sample expression, and never looks at the formula it shows. A longer formula wraps and can run over the top and bottom of its box, and a card whose box is resized later keeps its old text size. The text should stay inside its own box, as far as a readable size allows, whatever the formula, and should follow later changes to the formula or box size. Cards of equal size whose formulas already fit must keep the common text size they have today.

The text size is settled in Start and nowhere else. FitTextIntoBounds receives the literal "-5 (-x+2) (x+5) +5", starts at 10 and grows the font until that sample reaches 80% of the height or width of bounds. From then on OnGUI draws "y = " plus formula.GetRepresentation() with whatever size came out. The string on screen is never measured, so nothing connects the chosen size to the text the player reads.

Two separate problems follow. The first is length: the style has wordWrap on, so a formula longer than the sample breaks onto another line, and two lines at a size chosen for one can be taller than the box. The second is timing: bounds is a public field, but only its value at Start counts. If it is given a different size afterwards, the border and fill follow it on the next repaint while the letters do not.

Some numbers make this concrete. I assume a font whose glyphs are half the font size wide and whose lines are 1.2 times the font size high, with no padding. In a box of 300 by 60 the limits are 240 and 48. The 18 characters of the sample measure 243 at size 27, the loop stops there, and the increment after the measurement leaves 28. A label such as "y = 2 (x+1)" has 11 characters, takes 154 by 33.6, and sits comfortably on one line.

Now take "y = -5 (-x+2) (x+5) (x-3) (x+4) +5", which is 34 characters. At 28 it needs 476 of width, so it wraps to two lines and 67.2 of height in a box of 60. Today it is drawn like that. With the fit I have in mind it starts from the same 28, finds 67.2 and then smaller heights still too tall, and settles at 25, where two lines take exactly 60. The short label passes its first check and stays at 28.

The obvious alternative is to hand the real label to the existing growing loop instead of the sample. That would give every card its own size: a very short formula would become huge beside a longer neighbour in an equal box. The fixed sample is there precisely so that equal boxes match, and I want to keep that. So the sample still determines the common size, by the same loop with the same limits and the same final increment, and the real text may only shrink from it.

The check for the real text has to respect wrapping. CalcSize measures without wrapping, which is right for the sample but would reject a formula that reads well on two lines in a tall box. CalcHeight with the width of bounds gives the wrapped height, and I compare it with the full height of bounds, because that is the rectangle passed to GUI.Label. Comparing with the area inside the border would be stricter and could shrink text in low boxes that lies within its label rectangle now.

Height alone misses one case: a single term wider than the box. Wrapping at spaces cannot help there, so the term either sticks out or gets cut in the middle, and a formula cut inside a bracket is easy to misread. I therefore also measure each piece between spaces with CalcSize and require it to be no wider than bounds. Whether GetRepresentation puts spaces between its terms in every form is something I still have to check; if it does not, the whole expression counts as one term and simply shrinks to one line.

Shrinking needs a floor, or a box of zero size would drive the font to nothing. I set it at 6, under the 10 where the sample loop starts, because a small box may already be too tight at that starting size. If a formula does not fit even at 6, it still spills over. I accept that: smaller text would be unreadable, and clipping would hide part of the formula, which is worse in an exercise about reading it.

For timing, the fit belongs where the text is drawn. OnGUI runs at least once per frame and often more, so measuring on every call would be wasteful. I keep the last fitted text and box size and return early when both match. Comparing the string rather than the Formula reference also catches a formula object that is altered in place. A null fitted text marks the first call, so even a box of zero size goes through the sample loop once and gets a valid starting size. Moving a card without resizing it triggers nothing.

When only the text changes, the stored sample size is reused as the starting point, so a card that goes from a long formula to a short one returns to the common size instead of staying small. When the box changes, the sample is measured again. If the 300 by 60 box becomes 150 by 30, the font stays at 28 today and one line takes 33.6, more than the box. After the change the sample stops at 14, the result is 15, and "y = 2 (x+1)" takes 82.5 by 18. A box that is resized every frame pays for a fit every frame, which is tolerable for a handful of cards.

I leave Start creating the style and texture but doing no fitting. Asking for the formula's text there would add a demand that it be assigned by then, which Start does not make now. In OnGUI the fit goes directly before the label, at the point where the formula is already read. The callers that add this component or fetch it with GetComponent keep the same fields and methods, and the header comment that demands bounds before Start has to change, since that condition disappears.

Tests should cover the relations rather than exact sizes, since font metrics differ between platforms: two equal boxes with short formulas share a size, a long formula gets a smaller one whose wrapped height is within the box, going back to a short formula restores the shared size, and a resized box ends up with the size of a card created that way. These need a running GUI loop, so they probably belong in play mode. A zero-sized box is worth a case too, to show that shrinking ends at the floor.

@@ -2,8 +2,8 @@
  * Draws a formula as "y = ..." text inside a bordered, filled box using immediate-mode GUI, and
  * counts a touch as a hit when it falls within bounds. Selection changes the border color and a
  * shown correctness state changes the fill. OnGUI repaints every frame, so the setters need no
- * explicit redraw. bounds is in GUI coordinates and must be set before Start, which sizes the font
- * from it.
+ * explicit redraw. bounds is in GUI coordinates. The font size is derived from the size of bounds
+ * and from the formula text, and is brought up to date in OnGUI whenever either of them changes.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,12 @@
 {
 	public class FormulaTextView : MonoBehaviour, ITouchSelectable
 	{
+		// The common font size is fitted against this fixed text rather than the view's own formula,
+		// so boxes of the same size get the same font size as long as their formulas fit.
+		private const String SampleText = "-5 (-x+2) (x+5) +5";
+		// Smaller text is not readable, so a formula that is still too long at this size spills over.
+		private const int MinFontSize = 6;
+
 		public bool showInSquareFormat;
 		public Rect bounds;
 
@@ -30,6 +36,11 @@
 		private bool m_currentState;
 		private GUIStyle m_textStyle;
 		private Texture2D m_texture;
+
+		// The text and box size the font was last fitted for. The text is null before the first fit.
+		private String m_fittedText;
+		private Vector2 m_fittedSize;
+		private int m_sampleFontSize;
 
 		public bool IsTouchOver(Vector2 touchPosition, out float distance)
 		{
@@ -75,16 +86,36 @@
 			this.m_textStyle.normal.textColor = Color.black;
 			this.m_textStyle.alignment = TextAnchor.MiddleCenter;
 			this.m_textStyle.wordWrap = true;
-			// The font is fitted once against a fixed sample text rather than this view's formula,
-			// so boxes of the same size get the same font size.
-			FitTextIntoBounds("-5 (-x+2) (x+5) +5", this.m_textStyle);
+			// The font size is set in OnGUI, where the formula text is known.
 			// A 1x1 texture tinted through GUI.color serves as the solid fill for both the box and
 			// the borders.
 			this.m_texture = new Texture2D(1, 1);
 		}
 
-		private void FitTextIntoBounds(String text, GUIStyle style)
+		private void UpdateFontSize(String text)
 		{
+			// OnGUI can run several times per frame, so the text is only measured again when it or
+			// the size of the box differs from the last fit.
+			var boundsSize = new Vector2(bounds.width, bounds.height);
+			var isSizeChanged = this.m_fittedText == null || this.m_fittedSize != boundsSize;
+			if (!isSizeChanged && this.m_fittedText == text)
+			{
+				return;
+			}
+			if (isSizeChanged)
+			{
+				this.m_sampleFontSize = FindSampleFontSize(this.m_textStyle);
+			}
+			// Every fit starts from the common size, so a shorter formula gets it back.
+			this.m_textStyle.fontSize = this.m_sampleFontSize;
+			ShrinkTextIntoBounds(text, this.m_textStyle);
+			this.m_fittedText = text;
+			this.m_fittedSize = boundsSize;
+		}
+
+		private int FindSampleFontSize(GUIStyle style)
+		{
+			var content = new GUIContent(SampleText);
 			var size = Vector2.zero;
 			style.fontSize = 10;
 			// Grows the font from 10 until the measured text reaches 80% of the bounds height or
@@ -92,9 +123,36 @@
 			// above the last size measured.
 			while (size.y < bounds.height * 0.8f && size.x < bounds.width * 0.8f)
 			{
-				size = style.CalcSize(new GUIContent(text));
+				size = style.CalcSize(content);
 				style.fontSize++;
 			}
+			return style.fontSize;
+		}
+
+		private void ShrinkTextIntoBounds(String text, GUIStyle style)
+		{
+			while (style.fontSize > MinFontSize && !IsTextWithinBounds(text, style))
+			{
+				style.fontSize--;
+			}
+		}
+
+		private bool IsTextWithinBounds(String text, GUIStyle style)
+		{
+			// CalcHeight takes word wrapping into account, so a formula may use several lines.
+			if (style.CalcHeight(new GUIContent(text), bounds.width) > bounds.height)
+			{
+				return false;
+			}
+			// Lines wrap at spaces, so each term has to fit the width on its own.
+			foreach (var term in text.Split(' '))
+			{
+				if (style.CalcSize(new GUIContent(term)).x > bounds.width)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		void OnGUI()
@@ -109,7 +167,9 @@
 			// The fill is inset 5 pixels, which matches the border thickness.
 			GUI.DrawTexture(new Rect(bounds.x + 5, bounds.y + 5, bounds.width - 10, bounds.height - 10), this.m_texture);
 			GUI.color = Color.black;
-			GUI.Label(bounds, "y = " + formula.GetRepresentation(), m_textStyle);
+			var text = "y = " + formula.GetRepresentation();
+			UpdateFontSize(text);
+			GUI.Label(bounds, text, m_textStyle);
 			// GUI.color is restored so that later GUI drawing in the frame is not tinted.
 			GUI.color = originalColor;
 		}
